The scene table repeats the same shapes by hand. The world layout spells out the NGUI root and the main camera again instead of sharing them with every other scene. The two intro scenes each copy the same label and skip-button children word for word. Any change to the common roots or to the intro layout has to be made in several places and can drift. One shared definition is wanted, and each scene must still get exactly the same objects in the same order.

Today `Roots` builds the common prefix for almost every scene: "UI Root" with a `UIPanel`, then "Main Camera" with a `Camera`, then the scene's own roots. `World` does not use it. It writes out its own array with the same "UI Root" entry and a "Main Camera" entry that carries `ScrollCameraManager` as well. The only real difference is the camera's component list, but the whole prefix is duplicated. If the NGUI root ever gains a component, `World` will quietly miss it.

The FirstIntro and SecondIntro rows have the same problem. Each one names its script root, then "UI Root/Ment" with a `UILabel` and "UI Root/SkipBtn" with a `UIButton`. Only the script type differs, and the root's name is that type's own name.

The root-building logic should live in one place and take the camera's components as a parameter. I'll add a small builder, `Layout(Type[] camera, params ...)`, that makes the list in the same order as before. `Roots` becomes a one-line call passing just `Camera`, and `World` passes `Camera` and `ScrollCameraManager` with its `WorldManager` root. I considered adding an optional extra-camera-components argument to `Roots` itself. I rejected it because `Roots` already takes a `params` array, so an extra parameter would be awkward there. A separate builder keeps the call sites of `Roots` unchanged. For the intros, an `Intro(Type script)` helper uses `script.Name` as the root name. `typeof(FirstIntro).Name` is "FirstIntro" and `typeof(SecondIntro).Name` is "SecondIntro", which are exactly the strings used today. The helper then appends the two shared children.

Order matters here. The registration loop creates roots in array order and resolves a child's parent with `Engine.Find` on the part before the slash. So "UI Root" must still come first, ahead of "UI Root/Ment" and "UI Root/SkipBtn". The builder puts the NGUI root and the camera before `own`, and `Intro` passes its script root before the two children, so the order is unchanged. The "Main Camera" entry keeps that exact name, so the `MainCamera` tag is still applied.

Here is an example. Under the present lines, "FirstWorld" gives UI Root with UIPanel, Main Camera with Camera and ScrollCameraManager, and WorldManager with WorldManager. Under the new lines, `Layout` gets camera = {Camera, ScrollCameraManager} and the single WorldManager root, and yields the same three entries in the same order. "SecondIntro" today gives UI Root, Main Camera, SecondIntro, UI Root/Ment, UI Root/SkipBtn. With `Intro(typeof(SecondIntro))` it gives the same five entries, because `Intro` goes through `Roots`.

`Table` keeps its name and type, and so does `Register`, which the host calls. The entries per scene must stay identical. A test could walk `Table` and compare each scene's names and component lists against the literal layouts above, especially FirstWorld, SecondWorld and the two intros. The comment on `Roots` stays true. `World`'s comment stays true, and the new helpers get short comments in the same style.

@@ -10,8 +10,8 @@
 	{
 		{ "Logo", Roots(("LogoManager", new[] { typeof(LogoManager) })) },
 		{ "ObnenixTitle", Roots(("ObnenixTitleManager", new[] { typeof(ObnenixTitleManager) })) },
-		{ "FirstIntro", Roots(("FirstIntro", new[] { typeof(FirstIntro) }), ("UI Root/Ment", new[] { typeof(UILabel) }), ("UI Root/SkipBtn", new[] { typeof(UIButton) })) },
-		{ "SecondIntro", Roots(("SecondIntro", new[] { typeof(SecondIntro) }), ("UI Root/Ment", new[] { typeof(UILabel) }), ("UI Root/SkipBtn", new[] { typeof(UIButton) })) },
+		{ "FirstIntro", Intro(typeof(FirstIntro)) },
+		{ "SecondIntro", Intro(typeof(SecondIntro)) },
 		{ "FirstWorld", World() },
 		{ "SecondWorld", World() },
 		{ "CircleStage", Roots(("CycleStageManager", new[] { typeof(CycleStageManager) }), ("NormalStage", new Type[0]), ("MasterStage", new Type[0])) },
@@ -23,15 +23,27 @@
 	// Every scene has the NGUI root and the main camera beside its own roots.
 	static (string, Type[])[] Roots(params (string, Type[])[] own)
 	{
-		var roots = new List<(string, Type[])> { ("UI Root", new[] { typeof(UIPanel) }), ("Main Camera", new[] { typeof(Camera) }) };
-		roots.AddRange(own);
-		return roots.ToArray();
+		return Layout(new[] { typeof(Camera) }, own);
 	}
 
 	// The world's camera scrolls the map.
 	static (string, Type[])[] World()
 	{
-		return new (string, Type[])[] { ("UI Root", new[] { typeof(UIPanel) }), ("Main Camera", new[] { typeof(Camera), typeof(ScrollCameraManager) }), ("WorldManager", new[] { typeof(WorldManager) }) };
+		return Layout(new[] { typeof(Camera), typeof(ScrollCameraManager) }, ("WorldManager", new[] { typeof(WorldManager) }));
+	}
+
+	// The intros carry their script on a root named for it, with a line of text and a skip button under the NGUI root.
+	static (string, Type[])[] Intro(Type script)
+	{
+		return Roots((script.Name, new[] { script }), ("UI Root/Ment", new[] { typeof(UILabel) }), ("UI Root/SkipBtn", new[] { typeof(UIButton) }));
+	}
+
+	// The NGUI root, then the main camera with the given components, then the scene's own roots.
+	static (string, Type[])[] Layout(Type[] camera, params (string, Type[])[] own)
+	{
+		var roots = new List<(string, Type[])> { ("UI Root", new[] { typeof(UIPanel) }), ("Main Camera", camera) };
+		roots.AddRange(own);
+		return roots.ToArray();
 	}
 
 	public static void Register()
